When the connection drives the scene's global VRayHDRI environment, every update overwrites the filename the artist had loaded, and nothing remembers it. After a lighting session there is no way to go back to the map the scene had before, short of finding and reloading the file by hand. The hook should remember the filename that was in place before it first replaced it, and offer a way to put that filename back. Callers should also be able to ask which file the environment map currently points to. Existing updates must behave exactly as they do today.

Today `UpdateTexture` walks a chain of checks on the global environment map. The checks require that the environment map is in use, is non-null, has the VRayHDRI class id, has at least one param block, and that the block holds a filename-typed parameter. Then it calls `SetValue` on `CRendererVRayBase.TextMapFilenameParamId` with the new filename. The value that was there before is simply overwritten. The class declares no per-instance state of its own; it reaches the plugin through the base class. Its only field is the shared static class id. So once the first update lands, the artist's original environment file is gone from the scene as far as this code is concerned.

The missing piece is small and belongs squarely to this class's job, which is owning the link between the connection and one specific environment texture. The hook is the only thing that knows which parameter it writes to. That makes it the natural place to remember what was there first and to write it back on request.

I plan to add two instance fields: the captured original filename, and a flag that says whether a capture has happened. A separate flag matters because the captured value itself may legitimately be null if the map had no file loaded. Using null as "not captured yet" would then make a second update capture our own exr as the "original". The constructor initialises both, so a fresh hook starts with nothing captured.

The chain of checks in `UpdateTexture` is about to be needed three times: to update, to read the current filename, and to restore. Rather than copying it, I move it into one protected helper, `GetFilenameParamBlock`. The helper returns the `IIParamBlock2` when every check passes and null otherwise. The checks and their order stay exactly as they are, so `UpdateTexture` still silently does nothing in the same situations as before. `HasValidTextureBound` I leave alone. It reports reasons through `strError` and also enforces the spherical mapping rule, which the update path has never enforced. Folding it into the helper would change when updates happen, and that is not what this task is about.

In `UpdateTexture`, right before the `SetValue`, the helper's param block is used to read the current value with `GetStr(paramId, 0, 0)`. That mirrors the `GetInt(..., 0, 0)` call already used for the mapping check. The value is stored only if nothing has been captured yet. Later updates therefore never overwrite the remembered original with an exr the connection itself wrote. The read happens only after all checks pass. If the environment is disabled or is not a VRayHDRI, nothing is captured, and the first update that actually lands is the one that records the original.

A new public `GetCurrentTextureFilename` returns the filename currently in the parameter, or null when the hook cannot reach a valid VRayHDRI. A new public `RestoreOriginalTexture` writes the captured value back and returns true on success. It returns false if nothing was captured or if the environment map is no longer reachable. In the unreachable case it keeps the captured value, so the caller can retry once the scene is fixed. On success it clears both fields. A later update then captures afresh, which is the right behaviour if the artist loads a new map and starts another session. Restore calls `SetValue` directly instead of going through `UpdateTexture`, so restoring never itself triggers a capture.

I considered storing the original in the renderer class, next to the call site that does `hookStdVR.UpdateTexture(strNewFilename)`. That would spread knowledge of the param block id and filename parameter to a second place, and it would need one slot per hook. The hook already has one instance per bound texture, since `CRendererVRayBase` creates it with `new CEnvHookVRayStd(plugin)`. I also rejected making the new methods overrides. Nothing suggests the base class declares them, and they stay plain public members so the base contract is untouched. The names probably do not collide with anything in `CEnvHookStandard`, but that still has to be checked.

Take a scene whose environment VRayHDRI points at "studio.hdr", with spherical mapping and the environment enabled. Today, `UpdateTexture("a.exr")` sets the parameter to "a.exr" and "studio.hdr" is lost. With the new code, the same call first captures "studio.hdr", sets the flag, and then writes "a.exr". A following `UpdateTexture("b.exr")` leaves the capture as "studio.hdr" and writes "b.exr". `GetCurrentTextureFilename()` then returns "b.exr". `RestoreOriginalTexture()` writes "studio.hdr" back, returns true, and clears the capture.

Second case: the artist disables the environment map before any update. `UpdateTexture("a.exr")` returns early as before, and nothing is captured. `RestoreOriginalTexture()` returns false because the flag is unset. `GetCurrentTextureFilename()` returns null because the helper fails its first check.

One edge remains. The capture is not tied to a particular texmap object. If the artist swaps in a different VRayHDRI between update and restore, the restore writes the old filename into the new map. Comparing wrapper objects for identity is not something this code does anywhere, and I do not want to rely on it. The class summary will state that the original filename is remembered for the global environment texture, which describes the behaviour honestly.

Tests should check several things. The first update captures the prior value and later updates do not replace it. Restore puts the exact captured string back and returns true, then returns false on a second call. Restore with the environment disabled returns false and keeps the capture for a later successful call. An update that fails its checks captures nothing. Existing callers that only call `UpdateTexture` should see identical parameter values to today.

@@ -3,11 +3,17 @@
 namespace HDRLightStudio5Connection3dsMax.HDRLightStudio5Connection3dsMaxVRay
 {
     /// <summary>
-    /// Env texture hook class for the scene Environment texture
+    /// Env texture hook class for the scene Environment texture.
+    /// Remembers the filename the global environment texture held before the first update, so it can be restored.
     /// </summary>
     public class CEnvHookVRayStd : CEnvHookStandard
     {
         protected static Autodesk.Max.IClass_ID sm_VRayHDRIClassId;
+
+        // Filename held by the environment VRayHDRI before the first successful update.
+        protected string m_strOriginalFilename;
+        // True once m_strOriginalFilename has been captured (the captured value itself may be null).
+        protected bool m_bOriginalFilenameCaptured;
 
         /// <summary>
         /// Constructor
@@ -17,6 +23,9 @@
         {
             // Shared static, overwritten by each new instance with the same value.
             sm_VRayHDRIClassId = cHDRLSPlugin.I3dsMaxGlobal.Class_ID.Create(CRendererVRayBase.VRayHDRIClassIdA, CRendererVRayBase.VRayHDRIClassIdB);
+
+            m_strOriginalFilename = null;
+            m_bOriginalFilenameCaptured = false;
         }
 
         /// <summary>
@@ -76,33 +85,87 @@
         }
 
         /// <summary>
-        /// Update the global Scene Evironment texture
+        /// Update the global Scene Evironment texture. The filename held before the first update
+        /// is remembered so that RestoreOriginalTexture can put it back.
         /// </summary>
         /// <param name="strFilename">filename of exr to use</param>
         public override void UpdateTexture(string strFilename)
         {
             // Returns without an error; callers that need a reason use HasValidTextureBound.
+            Autodesk.Max.IIParamBlock2 paramBlock = GetFilenameParamBlock();
+            if (paramBlock == null)
+                return;
+
+            if (!m_bOriginalFilenameCaptured)
+            {
+                m_strOriginalFilename = paramBlock.GetStr(CRendererVRayBase.TextMapFilenameParamId, 0, 0);
+                m_bOriginalFilenameCaptured = true;
+            }
+
+            paramBlock.SetValue(CRendererVRayBase.TextMapFilenameParamId, 0, strFilename, 0);
+        }
+
+        /// <summary>
+        /// Provides the filename currently set on the global Scene Environment VRayHDRI
+        /// </summary>
+        /// <returns>the current filename, or null if the environment texture cannot be reached</returns>
+        public string GetCurrentTextureFilename()
+        {
+            Autodesk.Max.IIParamBlock2 paramBlock = GetFilenameParamBlock();
+            if (paramBlock == null)
+                return null;
+
+            return paramBlock.GetStr(CRendererVRayBase.TextMapFilenameParamId, 0, 0);
+        }
+
+        /// <summary>
+        /// Put back the filename the global Scene Environment texture held before the first update
+        /// </summary>
+        /// <returns>true if the original filename was restored, false if none was captured or the texture cannot be reached</returns>
+        public bool RestoreOriginalTexture()
+        {
+            if (!m_bOriginalFilenameCaptured)
+                return false;
+
+            // Keep the captured value on failure so a later call can still restore it.
+            Autodesk.Max.IIParamBlock2 paramBlock = GetFilenameParamBlock();
+            if (paramBlock == null)
+                return false;
+
+            paramBlock.SetValue(CRendererVRayBase.TextMapFilenameParamId, 0, m_strOriginalFilename, 0);
+
+            m_strOriginalFilename = null;
+            m_bOriginalFilenameCaptured = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Find the param block holding the filename of the global Scene Environment VRayHDRI
+        /// </summary>
+        /// <returns>the param block, or null if any check fails</returns>
+        protected Autodesk.Max.IIParamBlock2 GetFilenameParamBlock()
+        {
             if (!Plugin.I3dsMaxInterface.UseEnvironmentMap)
-                return;
+                return null;
 
             Autodesk.Max.ITexmap texmap = Plugin.I3dsMaxInterface.EnvironmentMap;
             if (texmap == null)
-                return;
+                return null;
 
             if (!MatchClassID(texmap.ClassID, sm_VRayHDRIClassId))
-                return;
+                return null;
 
             if (texmap.NumParamBlocks < 1)
-                return;
+                return null;
 
             Autodesk.Max.IIParamBlock2 paramBlock = texmap.GetParamBlock(CRendererVRayBase.TextMapFilenameParamBlockId);
             if (paramBlock.NumParams < 1)
-                return;
+                return null;
 
             if (paramBlock.GetParameterType(CRendererVRayBase.TextMapFilenameParamId) != Autodesk.Max.ParamType2.Filename)
-                return;
+                return null;
 
-            paramBlock.SetValue(CRendererVRayBase.TextMapFilenameParamId, 0, strFilename, 0);
+            return paramBlock;
         }
     }
 }
